Saving one entry should write one row, once, under the year and symbol being edited. Today the save can miss that in two ways. Each mode that reports true triggers its own write, so the same row can be written several times in one pass. And when there is no data source to look the row up in, the save still goes ahead, using whatever year and symbol the table object happens to hold. Please make a save write at most once, and write nothing when the row could not be looked up. Ordinary saves must behave as before.

The job here is narrow: take the values from the edit screen and put them into the one TableRodzInw row that belongs to a given year and symbol. Everything depends on two promises, that the right row is chosen and that it is written once. Reading the present lines, I find that neither promise is fully kept, and both gaps sit between preparing the row and calling Write.

The first gap is in Run. After RowFinalize there are four separate if statements, for IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and every one of them calls tableRodzInwLink0.Write() with nothing different about it. They are independent tests and not alternatives, so the number of writes equals the number of modes that report true. The comment above them says as much. Nothing changes in the table between those calls, so a second Write has no new information to save.

How much harm a repeated Write does depends on the table class. For a row that already exists it is probably just a wasted update. For a new row it depends on whether the first Write gives the table object an identity that the second one uses; if it does not, the second call could add the same year and symbol again or run into a key conflict. I have to check that in the table class, but the save should not rely on it. I also cannot say from these lines that two modes are ever true together, only that nothing here prevents the duplicate if they are.

The second gap is in DataInitialize. It resets the identity, then has two blocks that each run only when DataSource0tableRodzInw is not null. The first binds the year and symbol and re-queries. The second either reads the first matching row or fills a blank one with the same year and symbol. After both blocks the method returns true, whatever happened. With no source, both blocks are skipped, so the table has been neither loaded nor given its keys, and the caller is still told that a row is ready.

From there the wrong answer travels straight to the database. RowLoadData takes the true result as a row to process, RowFinalize copies in the name, descriptions and date from the screen, and Write goes out. The comment over the blank row branch explains that the keys are filled there, so if that branch never runs, Rok and SyRoInw are simply what the object held before: blank in a fresh object, or the keys of an earlier save if the object is reused. The user's text then ends up under a year and symbol nobody asked for.

Take an example for that path. Say the screen holds the symbol "A1" for 2024 with the name "Roboty", and the table object still carries 2023 and "B7" from before. With no source, the present lines reset the identity, leave 2023 and "B7" in place, return true, and call Write with "Roboty" beside the old keys. Under the new lines DataInitialize resets the identity and returns false at once, RowLoadData passes false on, and no Write is made for that pass.

For the other path, take the same 2024 and "A1" with a working source, and suppose that both IsCreateMode and IsUpdateMode report true. The present lines call Write twice with identical contents. The new condition joins the four tests with ||, so it calls Write once. If only IsUpdateMode is true, both versions call Write once, and if none is true, both call it zero times. That last case is why I keep the condition and do not make the call unconditional.

I considered turning the four branches into an else-if chain. It would also give a single call, but it keeps four copies of the same statement and suggests that the modes differ when they do not. I also considered dropping the select and delete branches, since saving in those modes looks odd. That would change which modes save at all, and the present code writes in all four on purpose as far as I can tell, so the set of modes stays as it is.

For the missing source, the obvious alternative is to fill the keys from the parent anyway and carry on. That would cure the wrong year and symbol, but the identity has just been reset and no lookup has been made, so the save would not know whether the row already exists. For an existing 2024 and "A1" it would probably try to add a second one. Writing nothing is the safer result when the lookup did not take place.

Throwing an exception is the other candidate, and it has the merit of being noisy. I decide against it because RowLoadData already has a path for a false result: it clears the dirty flags, sets DisableKeys back to false and returns false. All that path lacks is a DataInitialize that can return false. The drawback is that the user gets no message in that case. Today there is none either, and the row goes to the wrong place, so this is still an improvement, and a message can be a separate decision.

In DataInitialize I put the test once, directly after ResetIdentity, and let the method leave there. Both later blocks can then drop their own null tests and move one level out, which makes it plain that return true is reached only after the query has run and the row has been loaded or prepared. The order within them is unchanged: RokMin, RokMax, SyRoInwMin and SyRoInwMax are bound, ReinitSource follows, and then HasRow(0) decides between reading and preparing a blank row. ResetIdentity stays ahead of the test, so the record identity is cleared even when nothing is loaded.

Callers need no change. Edycja creates this object through Provide, calls Run without using any result, and also calls Terminate, CloseForm and ProcessKeys; none of those signatures is touched. With a source present and one mode active, it gets the same single Write with the same field values as now.

Some comments have to move with the behaviour. The header says that Write is called the same way in each mode and that the pass either loads or prepares a row, which now needs the single call and the case without a source. The comment above the mode branches states outright that Write is repeated, so it has to be replaced. I also document the result of DataInitialize and the false path in RowLoadData, because that return value now decides whether anything is saved.

A test should pin down four things, using a table and control that can be observed. With several modes true there is exactly one Write, and with none true there is no Write. With no source there is no Write, whatever keys the table held before. With a source and a matching row, that row's name, descriptions and date are replaced and its keys are kept. With a source and no match, the written row carries the year and symbol from the screen. The last two already hold today and guard against a slip while the blocks move.

@@ -2,10 +2,10 @@
  * Saves edited values into one TableRodzInw row, keyed by the year from three levels up and the
  * symbol in the parent Edycja's v_Kod. Run builds the query in InitDatabase, and RowLoadData then
  * allows a single pass. In that pass, DataInitialize binds both keys, re-queries, and either loads
- * the existing row or prepares a blank one that carries the keys. RowFinalize copies the name, two
- * descriptions and the date from the parent's variables into the table, and Write is called the
- * same way in create, update, select or delete mode. Terminate then drops the source and the
- * record identity.
+ * the existing row or prepares a blank one that carries the keys; without a source it does neither
+ * and nothing is written. RowFinalize copies the name, two descriptions and the date from the
+ * parent's variables into the table, and Write is called once if create, update, select or delete
+ * mode reports true. Terminate then drops the source and the record identity.
  */
 using RalsaDex;
 using ZenteNor.Const;
@@ -95,21 +95,12 @@
 
                 RowFinalize();
 
-                // Each of the four mode branches calls Write. The row is written in any of these
-                // modes, and if several modes report true, Write is called once for each of them.
-                if (executionControl.IsCreateMode) {
-                    tableRodzInwLink0.Write();
-                }
-
-                if (executionControl.IsUpdateMode) {
-                    tableRodzInwLink0.Write();
-                }
-
-                if (executionControl.IsSelectMode) {
-                    tableRodzInwLink0.Write();
-                }
-
-                if (executionControl.IsDeleteMode) {
+                // The row is written in any of these modes, but only once, however many of them
+                // report true.
+                if (executionControl.IsCreateMode
+                    || executionControl.IsUpdateMode
+                    || executionControl.IsSelectMode
+                    || executionControl.IsDeleteMode) {
                     tableRodzInwLink0.Write();
                 }
 
@@ -155,59 +146,67 @@
                 executionControl.DisableKeys = false;
                 return true;
             }
+            // No row was loaded or prepared, so the table's keys cannot be trusted and Run must
+            // not write it.
             ResetDirty();
             executionControl.DisableKeys = false;
             return false;
         }
 
+        /// <summary>
+        /// Returns true once the table holds the row for the parent's year and symbol, loaded or
+        /// blank, and false if there was no source to look it up in.
+        /// </summary>
         bool DataInitialize(int RowNumber) {
             // start init query
             tableRodzInwLink0.ResetIdentity();
 
-            if (DataSource0tableRodzInw != null) {
-                DataSource0tableRodzInw.AddQuery("RokMin", tableRodzInwLink0.PrepareRok((decimal)parent.parent.parent.v0_Rok.Rok));
-                DataSource0tableRodzInw.AddQuery("RokMax", tableRodzInwLink0.PrepareRok((decimal)parent.parent.parent.v0_Rok.Rok));
-
-                // The symbol comes from the parent's v_Kod and the year from three levels up; the
-                // min and max parameters each get the same value.
-                DataSource0tableRodzInw.AddQuery("SyRoInwMin", tableRodzInwLink0.PrepareSyRoInw(parent.v_Kod.SySlownik));
-                DataSource0tableRodzInw.AddQuery("SyRoInwMax", tableRodzInwLink0.PrepareSyRoInw(parent.v_Kod.SySlownik));
-
-                DataSource0tableRodzInw.ReinitSource();
-            }
+            // Without a source the keys would be neither read nor preset, and Write would use
+            // whatever year and symbol the table still holds.
+            if (DataSource0tableRodzInw == null) {
+                return false;
+            }
+
+            DataSource0tableRodzInw.AddQuery("RokMin", tableRodzInwLink0.PrepareRok((decimal)parent.parent.parent.v0_Rok.Rok));
+            DataSource0tableRodzInw.AddQuery("RokMax", tableRodzInwLink0.PrepareRok((decimal)parent.parent.parent.v0_Rok.Rok));
+
+            // The symbol comes from the parent's v_Kod and the year from three levels up; the
+            // min and max parameters each get the same value.
+            DataSource0tableRodzInw.AddQuery("SyRoInwMin", tableRodzInwLink0.PrepareSyRoInw(parent.v_Kod.SySlownik));
+            DataSource0tableRodzInw.AddQuery("SyRoInwMax", tableRodzInwLink0.PrepareSyRoInw(parent.v_Kod.SySlownik));
+
+            DataSource0tableRodzInw.ReinitSource();
 
             // end init query
 
             // start read query
-            if (DataSource0tableRodzInw != null) {
-                // Only the first match is read.
-                if (DataSource0tableRodzInw.HasRow(0)) {
-                    DataRowView Row1;
-                    Row1 = DataSource0tableRodzInw.ReadRow(0);
-
-
-                    tableRodzInwLink0.ReadIdentity(Row1);
-
-                    tableRodzInwLink0.ReadRok(Row1);
-                    tableRodzInwLink0.ReadSyRoInw(Row1);
-                    tableRodzInwLink0.ReadNaRoInw(Row1);
-                    tableRodzInwLink0.ReadOpis1(Row1);
-                    tableRodzInwLink0.ReadOpis2(Row1);
-                    tableRodzInwLink0.ReadDzPlan(Row1);
-                }
-                else {
-                    tableRodzInwLink0.ResetIdentity();
-
-                    // With no existing row, the keys are filled from the same values used in the
-                    // query. The other fields start blank or at Dates.InitialDate until
-                    // RowFinalize fills them.
-                    tableRodzInwLink0.Rok.Rok = parent.parent.parent.v0_Rok.Rok;
-                    tableRodzInwLink0.SyRoInw.SySlownik = parent.v_Kod.SySlownik;
-                    tableRodzInwLink0.NaRoInw.Nazwa = "";
-                    tableRodzInwLink0.Opis1.S_Opis = "";
-                    tableRodzInwLink0.Opis2.S_Opis = "";
-                    tableRodzInwLink0.DzPlan = Dates.InitialDate;
-                }
+            // Only the first match is read.
+            if (DataSource0tableRodzInw.HasRow(0)) {
+                DataRowView Row1;
+                Row1 = DataSource0tableRodzInw.ReadRow(0);
+
+
+                tableRodzInwLink0.ReadIdentity(Row1);
+
+                tableRodzInwLink0.ReadRok(Row1);
+                tableRodzInwLink0.ReadSyRoInw(Row1);
+                tableRodzInwLink0.ReadNaRoInw(Row1);
+                tableRodzInwLink0.ReadOpis1(Row1);
+                tableRodzInwLink0.ReadOpis2(Row1);
+                tableRodzInwLink0.ReadDzPlan(Row1);
+            }
+            else {
+                tableRodzInwLink0.ResetIdentity();
+
+                // With no existing row, the keys are filled from the same values used in the
+                // query. The other fields start blank or at Dates.InitialDate until
+                // RowFinalize fills them.
+                tableRodzInwLink0.Rok.Rok = parent.parent.parent.v0_Rok.Rok;
+                tableRodzInwLink0.SyRoInw.SySlownik = parent.v_Kod.SySlownik;
+                tableRodzInwLink0.NaRoInw.Nazwa = "";
+                tableRodzInwLink0.Opis1.S_Opis = "";
+                tableRodzInwLink0.Opis2.S_Opis = "";
+                tableRodzInwLink0.DzPlan = Dates.InitialDate;
             }
 
             // end read query
